When the changed span has no start bound, committing begins its walk at the last node, so earlier nodes keep stale visibility. A detached bound also leaves the cursor off its substitute node. Both cases should start from the correct node, and open-ended spans should still resolve their end to the last node.

PositionCursor is supposed to leave the shared cursor on the requested node, or at one end of the tree when the node is null. Its null case is the wrong way round: with fromStart true it calls bqaf, and with fromStart false it calls bqae. GetRangeBounds shows which is which. It resolves a null rangeStart through bqae, yet it resolves a null rangeEnd by passing true, which reaches bqaf. The end lookup therefore works only because the flag is inverted, and any walk that passes a null rangeStart with true starts where an open end would be.

The second flaw is in the failure branch. When bqaa(node) returns false, node is replaced through SkipDetached and returned, but the cursor is never moved to the replacement. Callers that go on reading the cursor probably then walk from some other position than the node they were given.

I prefer to correct the meaning of fromStart inside PositionCursor and pass false for rangeEnd, instead of flipping the argument at the calls that position on rangeStart. Flipping those would also work, but it would keep a parameter whose name says the opposite of what it does. Handling null first also means that a failed move to either end no longer passes null to SkipDetached. The remaining calls have to be checked: they should pass true together with rangeStart, and then they need no change.

Take a null node with fromStart true: today the cursor goes through bqaf, and afterwards it goes through bqae. For a null rangeEnd, GetRangeBounds reaches bqaf both before and after. For a node X that bqaa rejects and SkipDetached replaces with Y, both versions return Y, but only the new one also calls bqaa(Y). Y may itself still be detached, in which case that second call probably fails too and nothing is gained. One cost to check is a commit with no tracked changes, where both bounds are null and the walk probably now covers the whole tree. A test should remove the first node, commit, and verify the hidden state of the nodes that follow; a second should commit with a detached start bound.

@@ -677,21 +677,30 @@
 	}
 
 	/// <summary>
-	/// Positions the cursor on node, or at one end when node is null. It returns node, or the
-	/// cursor's node when node is null; if positioning fails, node is first replaced through
-	/// SkipDetached.
+	/// Positions the cursor on node and returns it. A null node means the first node when fromStart
+	/// is set and the last one otherwise. If positioning on node fails, the cursor is moved to its
+	/// SkipDetached replacement, which is returned instead.
 	/// </summary>
 	private LayoutNode11 PositionCursor(LayoutNode11 node, bool fromStart)
 	{
-		if (!((node != null) ? cursor.bqaa(node) : (fromStart ? cursor.bqaf() : cursor.bqae())))
+		if (node == null)
+		{
+			if (fromStart)
+			{
+				cursor.bqae();
+			}
+			else
+			{
+				cursor.bqaf();
+			}
+			return (LayoutNode11)cursor.bpzz();
+		}
+		if (!cursor.bqaa(node))
 		{
 			node = SkipDetached(node);
-		}
-		if (node != null)
-		{
-			return node;
-		}
-		return (LayoutNode11)cursor.bpzz();
+			cursor.bqaa(node);
+		}
+		return node;
 	}
 
 	/// <summary>
@@ -706,7 +715,7 @@
 			cursor.bqae();
 			rangeStart = (LayoutNode11)cursor.bpzz();
 		}
-		rangeEnd = PositionCursor(rangeEnd, true);
+		rangeEnd = PositionCursor(rangeEnd, false);
 		endContainer = FindRangeEndContainer();
 		if (endContainer.farr())
 		{
